The rigid link column setup is hard to check against the sheet it produces. Columns for stiffness and resistance alternate axis by axis in the sheet, yet the setup goes through every stiffness column first and every resistance column afterwards, in one long constructor. Resistance columns also borrow a number format named for stiffness, and the header wording is typed out twelve times. Please restructure this part so that it reads in sheet order, with each axis kept together and resistance having its own format. Positions, headers, number formats and units must all stay exactly as they are.

The constructor sets up twelve numeric columns for a rigid link: a stiffness and a resistance for each of three translations and three rotations. Today it registers the six stiffness columns as one run and then the six resistance columns as another. The Order enum says something different. Its own comment gives TranslationXStiffness as 10, TranslationXResistance as 11 and TranslationYStiffness as 12, so in the sheet the two quantities sit side by side for each axis. The same comment even has to warn that the constructor does it the other way round.

That mismatch is the main cost. Anyone checking the X translation has to read its stiffness near the top of the numeric section, then skip past five other stiffness chains to find the matching resistance. A wrong unit or a header pasted from another axis is easy to miss when the two halves of a pair are that far apart. The chains look nearly identical, so the distance matters more than it would in varied code.

Two smaller things make it worse. Every resistance chain passes stiffnessFormat to HasFormat, so the name is wrong in half the places it appears, and the constant's documentation has to explain the reuse. Somebody who wants to change how stiffness is displayed would change resistance too, without anything at the constant's value saying so apart from that remark. And the header wording is spelled in full in twelve interpolated strings that interpolate nothing: the dollar sign is there only so that the doubled braces collapse to a literal {unit}.

My plan is to pair the columns by axis and move them out of the constructor into two private methods, RegisterTranslationColumns and RegisterRotationColumns. The constructor calls them after the type columns, translations first, so reading from top to bottom now follows the enum. The split between translation and rotation is the natural one, because that is where the units change: force per length and force on one side, rotational stiffness and torque on the other. Each method's documentation can then state its units once, for the whole group.

The obvious alternative is to reorder the enum to match the constructor. I reject that straight away. The enum members supply the values given to HasOrder, so moving one moves a column, and sheets that people already have would no longer line up with the positions this class assigns. The enum is the part that must hold still, and the registration code is the part that can move.

I also consider one helper that takes the property, the position, the header, the format and the unit setup, and builds the whole chain. It would shorten the code further, but it would have to name the parameter types of Property and HasUnitConfiguration, which are defined outside this class. It would also hide which unit method belongs to which column behind positional arguments. The fluent chains are readable once they are in the right order, so I keep them and share only the text that is really repeated.

For that text I add StiffnessHeader and ResistanceHeader, each taking the axis name. The interpolation then does actual work, and the explanation of the doubled braces sits next to the only two strings that need it. I keep the axis names as plain arguments at the call sites, so a chain for RotationXStiffness visibly says Fix. Deriving the axis from the property name would be clever, but RotationX becoming Fix is a convention rather than a rule I want to encode in string handling.

For the number format I add resistanceFormat next to stiffnessFormat, with the same value. Renaming the existing constant to something neutral would also remove the misleading name, but it would keep the two quantities tied together. Stiffness and resistance are different measures with different units, and it is reasonable that one may need more decimals than the other some day. Two constants with equal values say that their agreement is a choice, and the documentation says so as well.

To check that nothing changes in the output, I follow the X translation. At present the stiffness header is written as an interpolated string that evaluates to Stiffness X {unit}, its position is 10 and its format is 0.000000. With the new code StiffnessHeader("X") evaluates to the same Stiffness X {unit}, and the HasOrder, HasFormat and HasUnitConfiguration calls in that chain are the same. The matching resistance has position 11 and the header Resistance X {unit} both before and after; a resistance of 1.5 is shown as 1.500000 in both cases, because resistanceFormat holds the same pattern.

The last rotation works out the same way. The resistance about Z gets Resistance Fiz {unit} today from a literal, and gets it from ResistanceHeader("Fiz") afterwards, with the torque unit method unchanged. The capital F matters here, since the header text is probably what a reader of the sheet, human or program, matches on. Both helpers insert the axis exactly as given, and since it is a string, the current culture has no influence on the result.

What does change is the sequence in which Property is called. TranslationXResistance is the seventh of the twelve numeric registrations today and becomes the second. Because each chain states its position explicitly through HasOrder, the call sequence should not reach the sheet, and the base class probably sorts by that value. It is still the one assumption worth confirming in the base configuration before merging. If registration order did leak through somewhere, the new sequence would at least agree with the declared positions, whereas the present one does not.

Moving calls from the constructor into private instance methods carries little risk. The methods are not virtual, they run inside the same construction, and they use the same inherited members that the constructor uses now. Nothing public is added to the class, and its constructor keeps its signature, so code that creates this configuration has no reason to notice. The one condition is that both methods are really called, since forgetting one would silently drop six columns.

Some comments have to follow the code. The format constant's remark that resistance reuses it becomes false, as does the enum's sentence about the constructor registering all stiffness before any resistance. The inline notes on units move into the documentation of the two methods. The remark on escaped braces moves to the header helpers. If I left any of these behind, the class would describe a layout it no longer has, which is worse than having no comment.

A useful test builds the configuration and compares, for all twelve numeric columns, the position, header and format with fixed expected values written out in full, not rebuilt through the same helpers. It should include at least one rotation, because Fix, Fiy and Fiz are where a typing slip is most likely, and it should assert that all twelve are present so that a missing call to either method fails. Checking the unit setup per column would catch a force unit ending up on a rotation. Such a test ought to pass on the present code as well, which makes it a good guard to write first.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Custom .NET numeric format with one mandatory integer digit and exactly six decimals, so
-        /// 1.5 is written as "1.500000" and 0.0000004 as "0.000000". The six resistance columns
-        /// reuse it as well.
+        /// 1.5 is written as "1.500000" and 0.0000004 as "0.000000". Used by the six stiffness
+        /// columns.
         /// </summary>
         private const string stiffnessFormat = "0.000000";
+        /// <summary>
+        /// Format of the six resistance columns. It equals the stiffness format today, but is
+        /// declared apart from it because the two describe different quantities.
+        /// </summary>
+        private const string resistanceFormat = "0.000000";
         public ExcelRelConnectsRigidLinkConfiguration()
         {
             // Names the same type that the Nodes column references below, the only reference
@@ -55,77 +60,98 @@
                 .HasOrder((int)Order.RotationZType)
                 .HasHeader("fiz");
 
-            // The doubled braces are escapes in the interpolated string, so the header holds the
-            // literal text "{unit}" and nothing is substituted at this point. The same chain
-            // attaches the unit configuration. Translational stiffness is force per length here:
-            // meganewtons per metre or kip-force per foot, as the method name states.
+            RegisterTranslationColumns();
+            RegisterRotationColumns();
+        }
+
+        /// <summary>
+        /// Registers stiffness and resistance of the three translations, axis by axis. Stiffness is
+        /// force per length: meganewtons per metre or kip-force per foot, as the name of the unit
+        /// configuration method states. Resistance is a plain force.
+        /// </summary>
+        private void RegisterTranslationColumns()
+        {
             Property(x => x.TranslationXStiffness)
                 .HasOrder((int)Order.TranslationXStiffness)
-                .HasHeader($"Stiffness X {{unit}}")
+                .HasHeader(StiffnessHeader("X"))
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationXResistance)
+                .HasOrder((int)Order.TranslationXResistance)
+                .HasHeader(ResistanceHeader("X"))
+                .HasFormat(resistanceFormat)
+                .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
             Property(x => x.TranslationYStiffness)
                 .HasOrder((int)Order.TranslationYStiffness)
-                .HasHeader($"Stiffness Y {{unit}}")
+                .HasHeader(StiffnessHeader("Y"))
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
+            Property(x => x.TranslationYResistance)
+                .HasOrder((int)Order.TranslationYResistance)
+                .HasHeader(ResistanceHeader("Y"))
+                .HasFormat(resistanceFormat)
+                .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
             Property(x => x.TranslationZStiffness)
                 .HasOrder((int)Order.TranslationZStiffness)
-                .HasHeader($"Stiffness Z {{unit}}")
+                .HasHeader(StiffnessHeader("Z"))
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot);
-            // Rotational stiffness takes a rotational stiffness unit instead: per radian in the
-            // metric option and per degree in the imperial one, going by the configuration
-            // method's name.
+            Property(x => x.TranslationZResistance)
+                .HasOrder((int)Order.TranslationZResistance)
+                .HasHeader(ResistanceHeader("Z"))
+                .HasFormat(resistanceFormat)
+                .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
+        }
+
+        /// <summary>
+        /// Registers stiffness and resistance of the three rotations, axis by axis. Stiffness is per
+        /// radian in the metric option and per degree in the imperial one, going by the name of the
+        /// unit configuration method. Resistance is a torque.
+        /// </summary>
+        private void RegisterRotationColumns()
+        {
             Property(x => x.RotationXStiffness)
                 .HasOrder((int)Order.RotationXStiffness)
-                .HasHeader($"Stiffness Fix {{unit}}")
+                .HasHeader(StiffnessHeader("Fix"))
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            Property(x => x.RotationXResistance)
+                .HasOrder((int)Order.RotationXResistance)
+                .HasHeader(ResistanceHeader("Fix"))
+                .HasFormat(resistanceFormat)
+                .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
             Property(x => x.RotationYStiffness)
                 .HasOrder((int)Order.RotationYStiffness)
-                .HasHeader($"Stiffness Fiy {{unit}}")
+                .HasHeader(StiffnessHeader("Fiy"))
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
+            Property(x => x.RotationYResistance)
+                .HasOrder((int)Order.RotationYResistance)
+                .HasHeader(ResistanceHeader("Fiy"))
+                .HasFormat(resistanceFormat)
+                .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
             Property(x => x.RotationZStiffness)
                 .HasOrder((int)Order.RotationZStiffness)
-                .HasHeader($"Stiffness Fiz {{unit}}")
+                .HasHeader(StiffnessHeader("Fiz"))
                 .HasFormat(stiffnessFormat)
                 .HasUnitConfiguration(ConfigureRotationalStiffnessUnitWithMeganewtonMetersPerRadianAndKilopoundForceFeetPerDegrees);
-
-            // Resistance takes a plain force unit for translation and, below, a torque unit for
-            // rotation. These columns still share the six-decimal stiffnessFormat.
-            Property(x => x.TranslationXResistance)
-                .HasOrder((int)Order.TranslationXResistance)
-                .HasHeader($"Resistance X {{unit}}")
-                .HasFormat(stiffnessFormat)
-                .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
-            Property(x => x.TranslationYResistance)
-                .HasOrder((int)Order.TranslationYResistance)
-                .HasHeader($"Resistance Y {{unit}}")
-                .HasFormat(stiffnessFormat)
-                .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
-            Property(x => x.TranslationZResistance)
-                .HasOrder((int)Order.TranslationZResistance)
-                .HasHeader($"Resistance Z {{unit}}")
-                .HasFormat(stiffnessFormat)
-                .HasUnitConfiguration(ConfigureForceUnitWithMeganewtonsAndKilopoundsForce);
-            Property(x => x.RotationXResistance)
-                .HasOrder((int)Order.RotationXResistance)
-                .HasHeader($"Resistance Fix {{unit}}")
-                .HasFormat(stiffnessFormat)
-                .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
-            Property(x => x.RotationYResistance)
-                .HasOrder((int)Order.RotationYResistance)
-                .HasHeader($"Resistance Fiy {{unit}}")
-                .HasFormat(stiffnessFormat)
-                .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
             Property(x => x.RotationZResistance)
                 .HasOrder((int)Order.RotationZResistance)
-                .HasHeader($"Resistance Fiz {{unit}}")
-                .HasFormat(stiffnessFormat)
+                .HasHeader(ResistanceHeader("Fiz"))
+                .HasFormat(resistanceFormat)
                 .HasUnitConfiguration(ConfigureTorqueUnitWithMeganewtonMetersAndKilopoundForceFeet);
         }
+
+        /// <summary>
+        /// Builds the header of a stiffness column. The doubled braces are escapes in the
+        /// interpolated string, so the header ends with the literal text "{unit}".
+        /// </summary>
+        private static string StiffnessHeader(string axis) => $"Stiffness {axis} {{unit}}";
+
+        /// <summary>
+        /// Builds the header of a resistance column, ending with the same literal "{unit}".
+        /// </summary>
+        private static string ResistanceHeader(string axis) => $"Resistance {axis} {{unit}}";
 
         /// <summary>
         /// Holds the column positions passed to HasOrder. Inserting a member shifts the value of
@@ -148,8 +174,8 @@
             RotationZType,
             /// <summary>
             /// From here stiffness and resistance alternate per axis: TranslationXStiffness 10,
-            /// TranslationXResistance 11, TranslationYStiffness 12, and so on. The constructor, by
-            /// contrast, registers all stiffness columns before any resistance column.
+            /// TranslationXResistance 11, TranslationYStiffness 12, and so on. The columns are
+            /// registered in this same sequence, translations first and then rotations.
             /// </summary>
             TranslationXStiffness,
             TranslationXResistance,
